The transform only works on a sample count that is a power of two. A capture of 1000 samples has to be trimmed or filled up by hand first, and filling it up by hand makes the reported amplitudes too low. Let callers ask, when they create the transform, for the data to be extended with zeros to the next power of two. Amplitudes must still refer to the measured samples, and frequencies and indexes must match the longer spectrum. Callers should be able to read the transform length. Without the request, nothing changes.

ConvertToFrequencyDomain hands WindowedSampleList straight to realFFTmag, which passes samples.Count to the Exocortex FFT as the length. That call wants a power of two, so a list of 1000 samples is probably refused by the library, though how exactly it refuses is still to be checked. Either way, nothing in this path adjusts the length, so the burden falls on whoever builds the sample list.

Filling the list with zeros before constructing the object looks like an easy workaround, but it gives wrong numbers. The magnitude is divided by samples.Count, so added zeros count as if they had been measured. If a window is chosen, it would probably also be stretched across the zeros instead of the real data. The class is the only place that can tell measured samples from filler, so the padding belongs inside it.

The core of the change is to separate two lengths that the present lines treat as one. DataSize stays the number of measured samples. TransformSize becomes the number of bins the FFT works on. When no padding is asked for, they are equal, and every formula that moves from one to the other gives what it gives today. I make TransformSize publicly readable, because someone walking through the whole spectrum with AmplitudeAtIndex needs to know where it ends.

The zeros go in at the start of the frequency conversion, on the list that already holds windowed values. Adding them any earlier would change the span of the window. realFFTmag then simply receives a longer list, and its array sizes and loops follow samples.Count as they do now. Only its divisor has to change, from samples.Count to DataSize. The loop that fills RMSAmplitude and Frequencies already runs to half of WindowedSampleList.Count, so it picks up the extra bins by itself.

A worked case makes the divisor clear. Take 1000 samples at 1000 Hz of a sine of amplitude 1 at 125 Hz, without a window. That is 125 whole periods, so the raw magnitude at 125 Hz is 500. Divided by 1000 and multiplied by √2, this gives about 0.707, the correct RMS. If the caller pads the list to 1024 by hand, the present division by samples.Count gives about 0.690 instead. With padding done inside, the divisor remains 1000 and the result is about 0.707 again.

The index conversions need the other length. In a 1024-bin spectrum at 1000 Hz the step is 0.9765625 Hz, so 125 Hz sits exactly in bin 128. The present formula in FrequencyToIndex, with DataSize at 1000, would return 125, and that bin lies at about 122 Hz. With TransformSize it returns 128, and IndexToFrequency(128) gives 125 Hz back. Both directions, including the wrap and the Nyquist comparison in IndexToFrequency, have to use the same length or they drift apart. AmplitudeAtIndex has the same trap: wrapping index 1010 by 1000 would read bin 10, whereas bin 1010 exists in the longer spectrum and must be read itself.

I considered padding always when the count does not fit. That would quietly turn a rejected input into a result with a different bin spacing from the one the sample count suggests, so I prefer an explicit request. I add it as a second constructor with a ZeroPad argument, and the three-argument one forwards to it with false. An optional parameter would read the same in source, but it would replace the existing constructor signature and break assemblies that are already compiled against it.

Rounding up has a few corners. A count that already is a power of two must stay as it is, so 1024 gives 1024 and not 2048. The loop starts at 1 and doubles only while it is below the count, which ensures that. An empty list stays at length 0, because otherwise a single padded zero would be divided by a DataSize of 0 and yield NaN. For absurdly large counts, plain doubling would wrap round and never finish, so I do the multiplication in a checked context and let it throw.

Zero padding does not add information. It samples the same spectrum on a finer grid, so two tones that blur together in 1000 samples still blur together. The constructor documentation should describe the option as a way to reach a usable length, without promising better resolution. Several comments also speak of N for both the divisor and the bin count, and those need to say which length they mean, since they stop being true once the two differ.

Tests should pin the 125 Hz case: 1000 samples with padding give a TransformSize of 1024, a DataSize of 1000, index 128 and an RMS near 0.707 within float tolerance. A second test should build 1024 samples with and without padding and expect identical lists. A third should check that AmplitudeAtIndex agrees for bins 14 and 1010 of the padded spectrum, since a real signal has a mirrored magnitude there.

@@ -34,8 +34,17 @@
 
         private List<float> WindowedSampleList;
 
-        // All N bin magnitudes (/N), of which RMSAmplitude keeps the first N/2.
+        // All TransformSize bin magnitudes (/DataSize), of which RMSAmplitude keeps the first half.
         private float[] Magnitudes;
+
+        /// <summary>
+        /// Gets the number of bins in the transform. It equals DataSize unless zero padding
+        /// extended the data.
+        /// </summary>
+        /// <value>
+        /// The length of the transform.
+        /// </value>
+        public int TransformSize { get; private set; }
 
         /// <summary>
         /// Gets the size of the data.
@@ -84,7 +93,21 @@
         /// <param name="sampleFrequency">Frequency samples were sampled at.</param>
         /// <param name="TimeDomainFilter">Window function to perform across the data</param>
         public FastFourierTransform(List<T> Samples, int sampleFrequency, WindowFunction TimeDomainFilter)
-        {
+            : this(Samples, sampleFrequency, TimeDomainFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new FastFourierTransform object, optionally zero-padded to a usable length
+        /// </summary>
+        /// <param name="Samples">A list containing the samples</param>
+        /// <param name="sampleFrequency">Frequency samples were sampled at.</param>
+        /// <param name="TimeDomainFilter">Window function to perform across the data</param>
+        /// <param name="ZeroPad">True to extend the windowed data with zeros to the next power of
+        /// two. Amplitudes still refer to the measured samples only.</param>
+        public FastFourierTransform(List<T> Samples, int sampleFrequency, WindowFunction TimeDomainFilter, bool ZeroPad)
+        {
+            TransformSize = ZeroPad ? NextPowerOfTwo(Samples.Count) : Samples.Count;
             SampleList = new List<double>();
             SampleFrequency = sampleFrequency;
             foreach (T sample in Samples)
@@ -226,16 +249,36 @@
             return Frequencies[maxFreqIdx];
         }
 
+        // Rounds up to a power of two. A count that already is one, or is zero, stays as it is.
+        private static int NextPowerOfTwo(int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            int size = 1;
+            while (size < count)
+            {
+                size = checked(size * 2);
+            }
+            return size;
+        }
+
         private void ConvertToFrequencyDomain()
         {
             RMSAmplitude = new List<float>();
             Frequencies = new List<float>();
+            // The zeros go in after the window, which must span the measured samples only.
+            while (WindowedSampleList.Count < TransformSize)
+            {
+                WindowedSampleList.Add(0);
+            }
             float[] newMag = this.realFFTmag(WindowedSampleList);
             Magnitudes = newMag;
             for (int i = 0; i < (WindowedSampleList.Count / 2); ++i)
             {
-                // The /N magnitude times √2 gives the RMS of a sine, as in the DFT class. Only the
-                // first N/2 bins are kept.
+                // The /DataSize magnitude times √2 gives the RMS of a sine, as in the DFT class.
+                // Only the first half of the bins is kept.
                 RMSAmplitude.Add((float)Math.Sqrt(2) * newMag[i]);
                 Frequencies.Add(IndexToFrequency(i));
             }
@@ -266,7 +309,8 @@
             Exocortex.DSP.Fourier.FFT(complexArray, samples.Count, FourierDirection.Forward);
             for (int count = 0; count < samples.Count; count++)
             {
-                returnArray[count] = (float)Math.Sqrt(complexArray[count * 2] * complexArray[count * 2] + complexArray[count * 2 + 1] * complexArray[count * 2 + 1]) / samples.Count;
+                // Padding zeros carry no signal, so only the measured samples count here.
+                returnArray[count] = (float)Math.Sqrt(complexArray[count * 2] * complexArray[count * 2] + complexArray[count * 2 + 1] * complexArray[count * 2 + 1]) / DataSize;
             }
 
             return returnArray;
@@ -279,10 +323,10 @@
         /// <returns>The frequency</returns>
         private float IndexToFrequency(int nIndex)
         {
-            nIndex %= this.SampleList.Count;
-            // The frequency step is fs/N: at 1000 Hz with 1024 samples it is about 0.977 Hz.
-            float frequency = (float)(SampleFrequency * nIndex) / (SampleList.Count);
-            if (nIndex > (SampleList.Count / 2)) // Nyquist limit, the 'negative' frequencies..
+            nIndex %= TransformSize;
+            // The frequency step is fs/TransformSize: at 1000 Hz with 1024 bins it is about 0.977 Hz.
+            float frequency = (float)(SampleFrequency * nIndex) / TransformSize;
+            if (nIndex > (TransformSize / 2)) // Nyquist limit, the 'negative' frequencies..
             {
                 return (frequency - SampleFrequency);
             }
@@ -302,7 +346,7 @@
             }
             // Truncates to the lower bin. At or above fs/2 the index goes past the end of
             // RMSAmplitude.
-            return (int)((lfFreq * DataSize) / SampleFrequency);
+            return (int)((lfFreq * TransformSize) / SampleFrequency);
         }
         
         /// <summary>
@@ -323,8 +367,9 @@
         /// <returns>The amplitude at that index</returns>
         public double AmplitudeAtIndex(int nIndex)
         {
-            // RMSAmplitude has only N/2 entries, so the wrapped index reads all N magnitudes.
-            nIndex %= DataSize;
+            // RMSAmplitude holds only half of the bins, so the wrapped index reads Magnitudes,
+            // which has all TransformSize of them.
+            nIndex %= TransformSize;
             return (float)Math.Sqrt(2) * Magnitudes[nIndex];
         }
     }
